The capital F in series A, B, C, D, E, F and EMod is the same eleven-vertex outline every time. Only six measurements change between series, yet each series spells out all eleven coordinates by hand. That repetition has already let Series C drift: it omits the closing vertex that every other capital series repeats, so its point list has ten entries instead of eleven.

I want each capital series described once, by its own measurements, and expanded into one shared outline. Series C should then come out with eleven points like the others. Lower, the scaled coordinates of the other series, the bounds and the error for an unmatched series should all stay as they are.

Today F scales the requested height by DefaultHeight into a factor y. It then walks an if/else chain over SeriesCode, and each branch for A, B, D, E, F and EMod pushes eleven hand-written PointF values into the list, while the C branch pushes ten. Lower follows as a separate branch with its long curve. After the chain, the method stores the list in CharacterPoints, takes Min and Max over the list for the bounds, and hands an array copy to a GraphicsPath through AddPolygon.

All seven capital branches trace the same shape in the same order. They start at the top-right corner, run left along the top, down the stem's left edge, and across the bottom of the stem. They climb the stem to the lower edge of the middle arm, go out and back across that arm, and climb to the underside of the top arm. They run out to the top arm's reach and return to the start. Six numbers are enough to place every vertex: the top arm's reach, the stem width, the top arm's depth, the Y of the middle arm's upper and lower edges, and the middle arm's reach. The comments in the A, B and E branches already say as much when they say the later series keep the same order.

Because the outline is written out seven times, nothing forces the seven copies to agree, and Series C shows the result. Its list ends at (23.031, 7.001) and never returns to (23.031, 0.000). Every other capital series, A included, ends on its starting point. AddPolygon closes the figure anyway, so the fill is unaffected. CharacterPoints is different, though. A caller iterating the raw points for Series C gets ten vertices and must close the figure itself, while for D it gets eleven with the closure built in. Any code that relies on the first and last points matching sees C as a special case for no reason.

My plan is to move the six measurements per series into a static dictionary keyed by CharacterSeries. A small readonly struct gives the six values names. One private static helper appends the eleven scaled vertices in the established order. F then looks SeriesCode up in the dictionary, calls the helper on a hit, and otherwise falls through to the unchanged Lower branch. The per-series comments on A, B and C move next to their table rows, so the table still explains itself.

Another option would be to keep the if/else chain and give each branch a call to the helper with six literals. That removes the duplicated vertex order but leaves the series-to-dimensions mapping spread across control flow. A dictionary puts all seven rows side by side, where a wrong depth or reach stands out against its neighbours. It also means adding a series later is one line. I also considered a table of full coordinate arrays, but that keeps the eleven-vertex redundancy that caused the Series C gap in the first place.

The numbers must come out bit-for-bit identical for the six series that were already complete. The helper computes the same products the branches did: each table float times y. The zeros and the 50 stay written as 0.000f * y and 50.000f * y rather than being folded to constants. That way a negative, infinite or NaN factor still produces the same signed zero or NaN as before. The A branch wrote its first zero as 0.0f, which is the same float. I transcribe the middle arm carefully because of Y's direction. Y grows downward, so the vertex visited first after leaving the stem base is the larger value. For A that is 26.428 (MiddleArmBottom), and the smaller 21.689 is MiddleArmTop. Getting these backwards would flip the arm into a self-intersecting polygon.

For Series D at twice DefaultHeight, y is 2. Both before and after, the first point is (57.35, 0), the stem's bottom-right corner is (14.7, 100), and the list has eleven entries ending at (57.35, 0). Width is 57.35 and Height is 100. Nothing a caller sees changes for D, nor for A, B, E, F or EMod.

For Series C at y equal to 1, the list today has ten points, the last being (23.031, 7.001). Under the new code it has eleven, and the last is (23.031, 0). Width stays 23.031 - 0 = 23.031 and Height stays 50 - 0 = 50, because the added vertex already lies on the existing bounds. The GraphicsPath gains one point, but the new closing edge has zero length and the filled region is the same. This point count is the one difference a caller can observe, and it is the difference the task asks for.

Lower is untouched. It is not a three-stroke capital; its curve and its bar have nothing to do with the six measurements. Leaving it in its own branch after the dictionary lookup keeps its coordinates and order exactly. It still has no closing repeat: its last point is (18.348, 0) and its first is (18.348, -3.197), and it relies on AddPolygon to draw that vertical edge. The comment next to AddPolygon currently says a repeat happens only where a table chooses one. I reword it to say that every capital series now repeats its start, while Lower deliberately ends one edge short.

The unmatched-series behaviour must stay as it is. If SeriesCode is neither in the dictionary nor Lower, nothing is added. The list stays empty and Min throws InvalidOperationException exactly as it does now. I do not add an explicit throw, because that would change the exception type callers might already catch. I only update the comment above the bounds so it names the dictionary and Lower instead of "the branches above".

The class is partial and other letters probably live in sibling files of the same class. The new members therefore carry F-specific names, FDimensions, FSeriesDimensions and AddCapitalF, which are unlikely to collide with helpers for other letters. The constructor signature, F's signature and the CharacterSeries values are unchanged. A caller that builds CharacterDefinitions with a series and calls F(CharacterHeight) from the letter switch keeps working with no change. The dictionary is static and readonly and is never mutated, so every call still returns an independent Character. The file header needs updating, because it describes a coordinate table picked per series. It will describe shared dimensions expanded into one outline, with Lower keeping its own list.

I use a declared local with TryGetValue rather than an inline out variable, to stay on syntax that any compiler this project targets accepts. The struct gets a constructor that assigns all six readonly fields, which a struct constructor has to do anyway. A row in the table then reads like the comments it replaces: reach, stem, top depth, middle top, middle bottom, middle reach.

A test should take y equal to 1 and y equal to 2.5 and, for each of A, B, D, E, F and EMod, compare every point with the literals the old branches used. That pins both the transcription into the table and the middle-arm orientation. For Series C it should assert eleven points, the first equal to the last, and a Width of 23.031 and Height of 50 at y equal to 1. For Lower it should assert that the point count and the first and last points are unchanged. One more case should check that a CharacterHeight of zero still collapses every capital series to the origin with Width and Height of zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of one glyph for the lettering series held in SeriesCode, scaled to a
  * requested height, and returns it as a new Character. The method divides the requested height by
- * DefaultHeight to get a scale factor. It then picks the coordinate table for the matching series
- * and multiplies every coordinate by that factor. The scaled points are stored on the Character,
+ * DefaultHeight to get a scale factor. Capital series are expanded from one shared eleven-vertex
+ * outline using that series' dimensions, Lower uses its own coordinate list, and every coordinate
+ * is multiplied by that factor. The scaled points are stored on the Character,
  * their bounding extent becomes its Width and Height, and an array copy of them becomes a closed
  * GraphicsPath in CharacterPaths. SeriesCode and DefaultHeight are only read, and no shared state
  * changes, so each call returns a fresh, independent Character.
@@ -16,11 +17,71 @@
     public partial class CharacterDefinitions
     {
 
+#region Series Dimensions
+
+/// <summary>
+/// Dimensions of the capital F for one series, in the table units where the glyph spans Y 0 to
+/// 50. Y grows downward, so MiddleArmTop is the smaller of the two middle arm values.
+/// </summary>
+private struct FDimensions
+{
+    // X reached by the top arm, which is also the full glyph width.
+    public readonly float TopArmReach;
+    // Width of the vertical stem measured from X 0.
+    public readonly float StemWidth;
+    // Y of the underside of the top arm.
+    public readonly float TopArmDepth;
+    // Y of the upper edge of the middle arm.
+    public readonly float MiddleArmTop;
+    // Y of the lower edge of the middle arm.
+    public readonly float MiddleArmBottom;
+    // X reached by the middle arm.
+    public readonly float MiddleArmReach;
+
+    public FDimensions(float topArmReach, float stemWidth, float topArmDepth,
+                       float middleArmTop, float middleArmBottom, float middleArmReach)
+    {
+        TopArmReach = topArmReach;
+        StemWidth = stemWidth;
+        TopArmDepth = topArmDepth;
+        MiddleArmTop = middleArmTop;
+        MiddleArmBottom = middleArmBottom;
+        MiddleArmReach = middleArmReach;
+    }
+}
+
+/// <summary>
+/// Capital F dimensions for every series that draws the three-stroke outline. Series not listed
+/// here, such as Lower, keep their own coordinate lists inside F.
+/// </summary>
+private static readonly Dictionary<CharacterSeries, FDimensions> FSeriesDimensions =
+    new Dictionary<CharacterSeries, FDimensions>
+{
+    // Columns: top arm reach, stem width, top arm depth, middle arm top, middle arm bottom,
+    // middle arm reach.
+    // In table units, Series A has a stem 4.438 wide, a top arm 4.617 deep reaching X 15.562, and
+    // a middle arm between Y 21.689 and 26.428 reaching X 10.881.
+    { CharacterSeries.A,    new FDimensions(15.562f, 4.438f, 4.617f, 21.689f, 26.428f, 10.881f) },
+    // Series B has a 5.966 stem, a top arm 6.345 deep reaching X 17.424, and a middle arm
+    // reaching X 12.500.
+    { CharacterSeries.B,    new FDimensions(17.424f, 5.966f, 6.345f, 19.602f, 25.947f, 12.500f) },
+    // Series C uses a 6.480 stem, a top arm 7.001 deep reaching X 23.031, and a middle arm between
+    // Y 18.641 and 25.555 reaching X 15.762.
+    { CharacterSeries.C,    new FDimensions(23.031f, 6.480f, 7.001f, 18.641f, 25.555f, 15.762f) },
+    { CharacterSeries.D,    new FDimensions(28.675f, 7.350f, 7.660f, 20.290f, 28.054f, 20.704f) },
+    { CharacterSeries.E,    new FDimensions(34.694f, 8.441f, 8.534f, 19.295f, 28.015f, 22.913f) },
+    { CharacterSeries.F,    new FDimensions(38.801f, 9.135f, 9.037f, 18.566f, 27.898f, 26.621f) },
+    { CharacterSeries.EMod, new FDimensions(33.222f, 8.988f, 9.854f, 18.642f, 28.362f, 23.635f) }
+};
+
+#endregion
+
 #region Methods
 
 /// <summary>
 /// Produces a single closed outline for the current series. A CharacterHeight of zero makes every
 /// coordinate zero, so the outline collapses to the origin with Width and Height of zero.
+/// Every capital series yields eleven points, the last repeating the first.
 /// </summary>
 public Character F(float CharacterHeight)
 {
@@ -36,111 +97,12 @@
 
 // Set all the individual point locations
 // Each shape will begin at the top and move clockwise around the boundary
-if (SeriesCode == CharacterSeries.A)
-{
-    // In table units, Series A has a stem 4.438 wide, a top arm 4.617 deep reaching X 15.562, and
-    // a middle arm between Y 21.689 and 26.428 reaching X 10.881.
-    points.Add(new PointF(15.562f * y, 0.0f * y));
-    points.Add(new PointF( 0.000f * y,  0.000f * y));
-    points.Add(new PointF( 0.000f * y, 50.000f * y));
-    points.Add(new PointF( 4.438f * y, 50.000f * y));
-    points.Add(new PointF( 4.438f * y, 26.428f * y));
-    points.Add(new PointF( 10.881f * y, 26.428f * y));
-    points.Add(new PointF( 10.881f * y,  21.689f * y));
-    points.Add(new PointF( 4.438f * y, 21.689f * y));
-    points.Add(new PointF( 4.438f * y,  4.617f * y));
-    points.Add(new PointF( 15.562f * y,  4.617f * y));
-    points.Add(new PointF( 15.562f * y,  0.000f * y));
-}
-else if (SeriesCode == CharacterSeries.B)
-{
-    // Series B follows the same vertex order with a 5.966 stem, a top arm 6.345 deep reaching X
-    // 17.424, and a middle arm reaching X 12.500.
-    points.Add(new PointF( 17.424f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  5.966f * y, 50.000f * y));
-    points.Add(new PointF(  5.966f * y,  25.947f * y));
-    points.Add(new PointF( 12.500f * y,  25.947f * y));
-    points.Add(new PointF( 12.500f * y,  19.602f * y));
-    points.Add(new PointF(  5.966f * y,  19.602f * y));
-    points.Add(new PointF(  5.966f * y,   6.345f * y));
-    points.Add(new PointF( 17.424f * y,   6.345f * y));
-    points.Add(new PointF( 17.424f * y,   0.000f * y));
-}
-else if (SeriesCode == CharacterSeries.C)
-{
-    // Series C uses a 6.480 stem, a top arm 7.001 deep reaching X 23.031, and a middle arm between
-    // Y 18.641 and 25.555 reaching X 15.762.
-    points.Add(new PointF( 23.031f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  6.480f * y,  50.000f * y));
-    points.Add(new PointF(  6.480f * y,  25.555f * y));
-    points.Add(new PointF( 15.762f * y,  25.555f * y));
-    points.Add(new PointF( 15.762f * y,  18.641f * y));
-    points.Add(new PointF(  6.480f * y,  18.641f * y));
-    points.Add(new PointF(  6.480f * y,   7.001f * y));
-    points.Add(new PointF( 23.031f * y,   7.001f * y));
-}
- 
-else if (SeriesCode == CharacterSeries.D)
-{
-    points.Add(new PointF( 28.675f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  7.350f * y, 50.000f * y));
-    points.Add(new PointF(  7.350f * y, 28.054f * y));
-    points.Add(new PointF( 20.704f * y, 28.054f * y));
-    points.Add(new PointF( 20.704f * y, 20.290f * y));
-    points.Add(new PointF(  7.350f * y, 20.290f * y));
-    points.Add(new PointF(  7.350f * y,  7.660f * y));
-    points.Add(new PointF( 28.675f * y,  7.660f * y));
-    points.Add(new PointF( 28.675f * y, 0.000f * y));
-}
-else if (SeriesCode == CharacterSeries.E)
-{
-    // Series E and F and EMod keep the same eleven-vertex order; only the stem width, arm depths
-    // and arm reaches change.
-    points.Add(new PointF( 34.694f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  8.441f * y, 50.000f * y));
-    points.Add(new PointF(  8.441f * y, 28.015f * y));
-    points.Add(new PointF( 22.913f * y, 28.015f * y));
-    points.Add(new PointF( 22.913f * y, 19.295f * y));
-    points.Add(new PointF(  8.441f * y, 19.295f * y));
-    points.Add(new PointF(  8.441f * y,  8.534f * y));
-    points.Add(new PointF( 34.694f * y,  8.534f * y));
-    points.Add(new PointF( 34.694f * y,  0.000f * y));
-}
-else if (SeriesCode == CharacterSeries.F)
-{
-    points.Add(new PointF( 38.801f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  9.135f * y, 50.000f * y));
-    points.Add(new PointF(  9.135f * y, 27.898f * y));
-    points.Add(new PointF( 26.621f * y, 27.898f * y));
-    points.Add(new PointF( 26.621f * y, 18.566f * y));
-    points.Add(new PointF(  9.135f * y, 18.566f * y));
-    points.Add(new PointF(  9.135f * y,  9.037f * y));
-    points.Add(new PointF( 38.801f * y,  9.037f * y));
-    points.Add(new PointF( 38.801f * y,  0.000f * y));
-}
-else if (SeriesCode == CharacterSeries.EMod)
-{
-    points.Add(new PointF( 33.222f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y,  0.000f * y));
-    points.Add(new PointF(  0.000f * y, 50.000f * y));
-    points.Add(new PointF(  8.988f * y, 50.000f * y));
-    points.Add(new PointF(  8.988f * y, 28.362f * y));
-    points.Add(new PointF( 23.635f * y, 28.362f * y));
-    points.Add(new PointF( 23.635f * y, 18.642f * y));
-    points.Add(new PointF(  8.988f * y, 18.642f * y));
-    points.Add(new PointF(  8.988f * y,  9.854f * y));
-    points.Add(new PointF( 33.222f * y,  9.854f * y));
-    points.Add(new PointF( 33.222f * y,  0.000f * y));
+// Capital series share one outline and differ only in the dimensions held in FSeriesDimensions,
+// so every one of them yields the same eleven vertices with the starting point repeated last.
+FDimensions dimensions;
+if (FSeriesDimensions.TryGetValue(SeriesCode, out dimensions))
+{
+    AddCapitalF(points, dimensions, y);
 }
 else if (SeriesCode == CharacterSeries.Lower)
 {
@@ -241,8 +203,8 @@
 // Calculate the width and height to use in plotting
    var minX = points.Select(point => point.X).Min();
    // Bounds are taken from the already scaled points. Min and Max throw InvalidOperationException
-   // on an empty sequence, and the list is empty when SeriesCode matches none of the branches
-   // above.
+   // on an empty sequence, and the list is empty when SeriesCode is neither in FSeriesDimensions
+   // nor Lower.
    var maxX = points.Select(point => point.X).Max();
    var minY = points.Select(point => point.Y).Min();
    var maxY = points.Select(point => point.Y).Max();
@@ -256,8 +218,8 @@
    // GraphicsPath is disposable; this one is handed to the Character rather than disposed here.
    GraphicsPath path = new GraphicsPath();  
    // AddPolygon treats the array as one closed figure and joins the last point back to the first.
-   // Where a table repeats its starting point at the end, that repeat only adds a zero-length
-   // edge.
+   // Every capital series repeats its starting point at the end, and that repeat only adds a
+   // zero-length edge. Lower ends one vertical edge short of its start and relies on this join.
    path.AddPolygon(points.ToArray());
 
    // The path was built from an array copy, so later edits to the point list stored in
@@ -270,6 +232,25 @@
 
 }
 
+/// <summary>
+/// Appends the eleven-vertex capital F outline scaled by y. It starts at the top right corner,
+/// follows the same vertex order for every series, and repeats the starting point last.
+/// </summary>
+private static void AddCapitalF(List<PointF> points, FDimensions dimensions, float y)
+{
+    points.Add(new PointF(dimensions.TopArmReach * y,      0.000f * y));
+    points.Add(new PointF(  0.000f * y,                     0.000f * y));
+    points.Add(new PointF(  0.000f * y,                    50.000f * y));
+    points.Add(new PointF(dimensions.StemWidth * y,       50.000f * y));
+    points.Add(new PointF(dimensions.StemWidth * y,       dimensions.MiddleArmBottom * y));
+    points.Add(new PointF(dimensions.MiddleArmReach * y,  dimensions.MiddleArmBottom * y));
+    points.Add(new PointF(dimensions.MiddleArmReach * y,  dimensions.MiddleArmTop * y));
+    points.Add(new PointF(dimensions.StemWidth * y,       dimensions.MiddleArmTop * y));
+    points.Add(new PointF(dimensions.StemWidth * y,       dimensions.TopArmDepth * y));
+    points.Add(new PointF(dimensions.TopArmReach * y,     dimensions.TopArmDepth * y));
+    points.Add(new PointF(dimensions.TopArmReach * y,      0.000f * y));
+}
+
 #endregion
 
     }
